When a series in a stacked area or line layer is hidden, its share of the layer depth stays reserved, so the visible series sit off-centre and thinner than they need to be. Let a layer optionally divide its depth among visible series only, with today's spacing remaining the default.

PrepareStacking adds up GetSeriesWidth for every entry in SeriesViews, visible or not, and divides the free depth by SeriesViews.Count + 1. A hidden series therefore counts twice: its width goes into the total, and it claims a gap. Hidden series are probably skipped when the stack advances, so the depth held for them is left over at the far end, beyond the last visible plane.

With depth 10 and three series of width 2, one of them hidden, the total is 6, the free space 4 and the gap 1. Starting half the depth below the saved Z, the two visible planes land at -2 and 1. Counting only the visible pair gives total 4, free space 6 and gap 2, so the planes land at -1 and 3. The crowded case gains too: with depth 3 and the same widths the scale factor is 0.5 today, and 0.75 once the hidden series is left out.

I make this a property, CollapseHiddenSeries, next to HoleValue, and leave it false. Always skipping hidden series would be shorter, but it would move the planes of existing charts, and keeping the gap and scale fixed is useful when someone toggles a series and wants the others to keep their spacing. The alternative of advancing the stack past hidden series would keep the slots consistent but still waste the depth. The width sum and the gap divisor have to follow the same rule, so I count the series in the same loop that sums their widths, and the comment about summing all widths needs to mention the option.

If every series is hidden and the option is on, the count is zero and the divisor is one, so the gap calculation stays safe. A layer whose widths are all zero still benefits, because the gaps are then shared by visible series alone. A test should pin the plane positions for the depth 10 example with the option off and on, the 0.75 scale for depth 3, and identical results in both modes when nothing is hidden.

@@ -36,6 +36,10 @@
 		/// baseline value that each area is closed down to.
 		/// </summary>
 		private double holeValue = double.NaN;
+		/// <summary>
+		/// False by default, so hidden series keep their share of the layer depth.
+		/// </summary>
+		private bool collapseHiddenSeries;
 
 		protected AreaLayerBase( SeriesView layer ) : base( layer )
 		{
@@ -55,6 +59,12 @@
 		{
 			get { return holeValue; }
 			set { holeValue = value; }
+		}
+
+		public bool CollapseHiddenSeries
+		{
+			get { return collapseHiddenSeries; }
+			set { collapseHiddenSeries = value; }
 		}
 
 		protected bool IsReversed
@@ -155,10 +165,17 @@
 		{
 			savedOrigin = device.PlaneOrigin;
 			float totalWidth = 0f;
+			int stackedCount = 0;
 			foreach( ChartSeries2 seriesView in this.Layer.SeriesViews )
+			{
+				if( collapseHiddenSeries && !seriesView.Visible )
+					continue;
 				totalWidth += GetSeriesWidth( seriesView );
-			// The layer depth is layerZScale * layerZPos, and the widths of all series views,
-			// visible or not, are summed. Widths larger than the depth are scaled to fit with no
+				stackedCount++;
+			}
+			// The layer depth is layerZScale * layerZPos, and the widths of all series views are
+			// summed, leaving out the hidden ones only if collapseHiddenSeries is set. Widths
+			// larger than the depth are scaled to fit with no
 			// gaps: depth 3 and widths 2+2+2 give scale 0.5. Otherwise the free depth is split
 			// into count + 1 gaps: depth 10 and the same widths give gap 1.
 			float freeSpace = this.Layer.layerZScale * this.Layer.layerZPos - totalWidth;
@@ -170,7 +187,7 @@
 			else
 			{
 				scaleFactor = 1f;
-				seriesGap = freeSpace / ( this.Layer.SeriesViews.Count + 1 );
+				seriesGap = freeSpace / ( stackedCount + 1 );
 			}
 			currentOrigin = savedOrigin;
 			// The stack starts half the depth below the saved Z, and each AdvanceStack adds one
